When a booking is moved to a different car, IsRoomFree with isRoomChange set still treats the old time span as already held. It only checks the part of the new span outside the old one, so clashes on the new car can be missed. The exception is a new span that lies strictly inside the old one. On a car change, the whole requested span should be checked against the new car's bookings, wherever it falls relative to the old span.

IsRoomFree compares the booking's old span with the requested one and checks only the part of the new span that the old booking does not already cover. That is right when the booking stays on the same car, because the old span is its own time. The isRoomChange flag exists because it is not right when the car changes. The old span then belonged to another car and covers nothing on the car whose bookings are in datatable. Today the flag is only read in the case where the new span lies inside the old one. The earlier cases run first and ignore it: new span entirely before the old one, entirely after it, overlapping its start, or overlapping its end. The last case, a new span that reaches past both ends, ignores it too.

Take old 9:00–11:00, new 9:00–11:00, isRoomChange true, and a 9:30–10:30 booking on the new car. The third case matches first, because nEnd equals oEnd and nStart equals oStart. It calls ValidDateIsOk(9:00, 9:00). For the row, 9:00 >= 10:30 is false but 9:00 <= 9:30 is true, so the car is reported free although the trip overlaps the existing booking completely. Or take old 9:00–11:00, new 10:00–12:00, with 10:00–10:45 booked on the new car. The fourth case checks only 11:00–12:00, and 11:00 >= 10:45 passes, so the conflict is missed again. With the fix, both calls check the full new span. In the first example neither 9:00 >= 10:30 nor 11:00 <= 9:30 holds, and in the second neither 10:00 >= 10:45 nor 12:00 <= 10:00 holds, so both return false.

I could thread the flag into every case, but each case would then need its own branch that ignores the old span anyway. It is simpler and clearer to decide this first: when isRoomChange is set, return ValidDateIsOk for the whole new span before any geometry is considered. The inside-the-old-span case then no longer needs its isRoomChange branch, because a car change can never reach it. That branch shrinks to return true, and its comment must say so. The method's summary also has to describe both modes, because today it claims only the uncovered part is ever checked.

For the five-argument overload nothing changes; it passes false and still takes the case-by-case path. A null table still gives false through ValidDateIsOk. I also looked at reversed spans where nStart is after nEnd. With isRoomChange set, these already ended in ValidDateIsOk on the full new span, through the first, second or inside cases. So the early return gives them the same result as before. The table passed for a car change is probably the target car's bookings, which should not contain the moved booking itself, so checking the full span does not make the booking clash with itself. Whoever calls this with the flag should still confirm that.

A test should use old and new spans that are identical, overlap the old start, overlap the old end, and extend past both ends, each with isRoomChange true and a conflicting row on the new car, and expect false. It should also run the same inputs with the flag false and keep today's answers, including true for a span inside the old one without any lookup.

@@ -348,13 +348,22 @@
 
         /// <summary>
         /// Compares the booking's old span (oStart–oEnd) with the requested span (nStart–nEnd).
-        /// Only the part of the new span lying outside the old span is checked against the table.
-        /// For example, old 9:00–11:00 and new 10:00–12:00 checks only 11:00–12:00. The cases are
-        /// tried in order, so the first two catch any new span that only touches or misses the old
-        /// one.
+        /// When the booking stays on the same car, only the part of the new span lying outside the
+        /// old span is checked against the table. For example, old 9:00–11:00 and new 10:00–12:00
+        /// checks only 11:00–12:00. The cases are tried in order, so the first two catch any new
+        /// span that only touches or misses the old one. When isRoomChange is set, the old span
+        /// belonged to another car and covers nothing, so the whole new span is checked wherever it
+        /// lies relative to the old one.
         /// </summary>
         public static bool IsRoomFree(DateTime oStart, DateTime oEnd, DateTime nStart, DateTime nEnd, DataTable datatable, bool isRoomChange)
         {
+            // On a car change the booking holds no time yet on the car whose bookings are in
+            // datatable, so no part of the new span may be skipped.
+            if (isRoomChange)
+            {
+                return ValidDateIsOk(nStart, nEnd, datatable);//空闲
+            }
+
             ///old start ------------oldEnd
             //                             new start ------newEnd
             /////////////////////////////////////////////////
@@ -397,12 +406,8 @@
             //////////////////////////////////////////////////////////////
             if (nStart >= oStart && nEnd <= oEnd)
             {
-                // A new span inside the old one counts as free without a lookup, unless
-                // isRoomChange is set; in that case the whole new span is checked.
-                if(isRoomChange)
-                {
-                    return ValidDateIsOk(nStart, nEnd, datatable);//空闲
-                }
+                // A new span inside the old one counts as free without a lookup; a car change
+                // never reaches this point.
                 return true;
             }
 
